When several questions are added to the library as separate items, answering No to an overwrite prompt stops the save partway. Questions earlier in the selection are already in the library, and items approved for overwriting are already replaced. Declining should leave the library exactly as it was, so the user can pick another folder or cancel without cleaning up a half-finished save.

In separate mode the loop handles one question at a time: it works out the library name, calls ShouldOverwrite, and then creates the QuestionNode and adds it to SelectedFolderNode. A No makes the whole method return, but by then every earlier question has been through AddSingleQuestion. ShouldOverwrite also does two jobs. It asks, and on Yes it calls existingNode.Delete() straight away, so a Yes followed by a No on a later question has already cost the user the older item.

Take Q1, Q2 and Q3 going into a folder that already holds Q3. Today Q1 and Q2 are added, the prompt for Q3 appears, and No returns with both left in the folder. Trying again then prompts for Q1 too, because the first attempt put it there. If the folder holds Q1 and Q3 and the answers are Yes then No, the old Q1 is gone and its replacement is in place. With all the questions asked up front, No leaves the folder untouched in both cases. If every answer is Yes, or nothing clashes, the same questions end up in the library under the same names.

The fix is to separate asking from deleting. ShouldOverwrite keeps its message and its Yes/No result but no longer touches the node. The lookup, plain name first and then the name with BlockNode.BlockPrefix, moves into findExisting so that both steps use the same rule. Separate mode then makes one pass that only asks and a second that deletes and writes. I prefer this to undoing the earlier additions after a No, since an overwritten item could not be brought back without keeping a copy of it.

I delete each old item just before its replacement is created, not all of them once the prompts are done. If writing one question throws, the old items for the questions after it are still there. Looking the node up again at that moment also avoids holding a node from before other items were added, in case the child list is rebuilt along the way. Block mode has only one name to confirm, but it relied on ShouldOverwrite to delete, so it has to do the deletion itself after the confirmation. The naming rule, Name for a single question and question.Name for several, is now needed in both passes, so it gets one small helper.

One assumption needs checking: question names within a project are probably unique. If two selected questions shared a name, the second would replace the first without the prompt it gets today. A test should answer Yes then No for a selection with two clashes and check that the folder's children are unchanged. Another should answer Yes throughout and check that each clashing item is replaced once, and a block test should confirm that an approved block still replaces the old one. The dialog is built from a list of questions and a project clone, and that construction is not affected.

@@ -193,11 +193,15 @@
 
     private void CloseWindowSaveExecute() {
         // Looks for an existing child whose raw name matches, either as is or with the block
-        // prefix. If one exists, the user is asked Yes/No. No returns false and the caller aborts
-        // the save; Yes deletes the old item first. The message names the library itself, or "The
-        // "x" folder" for a folder.
+        // prefix.
+        var findExisting = (string questionName) => SelectedFolderNode.Children?.SingleOrDefault(v => v.RawName == questionName) ?? SelectedFolderNode.Children?.SingleOrDefault(v => v.RawName == BlockNode.BlockPrefix + questionName);
+
+        // If an item with that name exists, the user is asked Yes/No. No returns false and the
+        // caller aborts the save. Nothing is deleted here; the caller removes the old item right
+        // before writing the new one. The message names the library itself, or "The "x" folder"
+        // for a folder.
         bool ShouldOverwrite(string questionName) {
-            var existingNode = SelectedFolderNode.Children?.SingleOrDefault(v => v.RawName == questionName) ?? SelectedFolderNode.Children?.SingleOrDefault(v => v.RawName == BlockNode.BlockPrefix + questionName);
+            var existingNode = findExisting(questionName);
             if (existingNode != null) {
                 var item = SelectedFolderNode.NodeType == LibraryNodeType.Library ? SelectedFolderNode.Name : SelectedFolderNode.NodeType == LibraryNodeType.Folder ? $"The \"{SelectedFolderNode.Name}\" folder" : null;
                 var message = $"{item} already contains an item named \"{questionName}.\" Would you like to overwrite it?";
@@ -205,7 +209,6 @@
                 if (result == UserInteractionResult.No) {
                     return false;
                 }
-                existingNode.Delete();
             }
             return true;
         }
@@ -278,6 +281,7 @@
         // page breaks included. The members are attached in one call after all of them are built.
         if (AddingMultipleQuestions && AddAsBlock) {
             if (!ShouldOverwrite(Name)) return;
+            findExisting(Name)?.Delete();
 
             // Create the new block folder and set the value
             var blockNode = new BlockNode(Name, SelectedFolderNode);
@@ -307,12 +311,21 @@
         else {
             var questionsAdded = 0;
             var allGraphicsPathsTemp = _graphicsPaths.ToList();
-            // Separate mode skips page breaks. If the user declines an overwrite, the method
-            // returns with earlier questions already added and the window still open.
-            foreach (var question in _questions.Where(v => v.QuestionType != QuestionType.PageBreak)) {
-                // A single question uses the edited Name; several questions keep their own names.
-                var questionName = !AddingMultipleQuestions ? Name : question.Name;
-                if (!ShouldOverwrite(questionName)) return;
+            // Separate mode skips page breaks.
+            var questionsToAdd = _questions.Where(v => v.QuestionType != QuestionType.PageBreak).ToList();
+
+            // A single question uses the edited Name; several questions keep their own names.
+            string GetLibraryName(IQuestion question) => !AddingMultipleQuestions ? Name : question.Name;
+
+            // Every overwrite is confirmed before anything is written. If the user declines one,
+            // the method returns with the library unchanged and the window still open.
+            foreach (var question in questionsToAdd) {
+                if (!ShouldOverwrite(GetLibraryName(question))) return;
+            }
+
+            foreach (var question in questionsToAdd) {
+                var questionName = GetLibraryName(question);
+                findExisting(questionName)?.Delete();
 
                 var questionNode = new QuestionNode(questionName, SelectedFolderNode);
                 SelectedFolderNode.AddSingleQuestion(questionNode);
